Simplify how the save-and-close action for cost estimates knows that its save went through. Today the plain save action works out the outcome and discards it. The closing action then overrides the save only to remember the result, resets it and checks it around execution, all to send one close request. The bookkeeping hides the closing rule and would be copied by any other save action with follow-up work. Keep the outcome where it is determined, so the closing action states only what it does after a successful save. Saving, closing and their order must not change.

SaveActionBase.DoSave publishes a CostEstimateSaveClientRequest and returns whether the request was handled and not cancelled. That is the only spot here where the outcome of a save is decided, yet the class keeps nothing of it. SaveAndCloseActionBase needs that outcome later, after base.OnExecute() has returned, so it carries a private _saved field, a DoSave override that does nothing but store and pass on the base result, and an OnExecute override that clears the field, runs the base and tests it. One line of all that is the real purpose: publishing the CloseLockScopeClientRequest.

The field itself is not a mistake. OnExecute returns nothing, so the result of DoSave has to be remembered somewhere if work is to wait until execution is over. The existing comment says the screen is closed only after editing has ended with the save, which rules out the tempting shortcut of publishing the close request from inside DoSave. It would also close the screen for callers that use DoSave directly, and CostEstimateViewModel does exactly that on either kind of action and takes the returned bool.

So I keep the mechanism and move it to the class that determines the outcome. SaveActionBase stores the result in _saved as it returns it, and its OnExecute clears the field, runs the base and then calls a protected virtual OnSaveCompleted when the save went through. The default does nothing. SaveAndCloseActionBase loses its field and both overrides and only overrides OnSaveCompleted to publish the close request. The order is the same as before: base execution first, the check second, the close last.

A handled request with Cancel false shows the equivalence. At present SaveActionBase.DoSave returns true, the override stores true, and after base.OnExecute() the close request goes out. With the new arrangement DoSave stores and returns true itself, OnExecute finds true and OnSaveCompleted sends the same close request with the same false argument. If validation fails and Cancel is true, the expression gives false both ways, and no close request is published. An unhandled request ends the same way as a cancelled one.

Clearing the field before each run still matters. Suppose DoSave is called directly and succeeds, leaving _saved true, and the action is later executed in a way that never reaches DoSave. Without the reset the stale true would close the screen. If the base execution throws, the follow-up is skipped, as it is now, because the check comes after the call.

Plain save actions now pass through an OnExecute override that they did not have before. For them it sets a private field, calls the base and at most invokes an empty method, so nothing observable changes. SaveEstimateAndParentStateActionBase derives from SaveActionBase and overrides DoSave. Its returned value is its own business, and the stored flag reflects only the estimate save made through the base method. That is harmless while the follow-up is empty there, but anyone who later gives that class follow-up work should check which outcome they mean. The closing action already has this property today, since its flag is set from the base result too.

I considered a shared helper for the two PublishClientRequest calls, but they send different request types and only one of them reads the result, so a wrapper would save little and would depend on how the broker treats the type it is given. The repeated constructors stay as well: C# constructors are not inherited, and the concrete actions rely on them. Public signatures remain compatible, because DoSave and OnExecute are still available on the closing class through inheritance.

Tests should pin the sequence rather than the structure. Executing a closing action whose save is handled and not cancelled publishes the save request and then exactly one close request for the same LockScope. A cancelled or unhandled save publishes no close request. Calling DoSave directly returns true on success without closing, and a later execution whose save is cancelled must not close either. A plain save action should never publish a close request. It is also worth checking that no derived action already has a member named OnSaveCompleted, which would hide the new one with a compiler warning.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Saves the edited cost estimate through its screen; editing ends only when the screen
-    /// handled the save and did not cancel it (e.g. on failed validation).
+    /// handled the save and did not cancel it (e.g. on failed validation). Work that has to wait
+    /// for that goes into <see cref="OnSaveCompleted"/>.
     /// </summary>
     public abstract class SaveActionBase : SaveEditActionBase
     {
@@ -18,11 +19,33 @@
         {
         }
 
+        private bool _saved;
+
         public override bool DoSave()
         {
             var request = new CostEstimateSaveClientRequest(LockScope);
             ClientEventBroker.PublishClientRequest(request, false);
-            return request.IsHandled && !request.Cancel;
+            _saved = request.IsHandled && !request.Cancel;
+            return _saved;
+        }
+
+        public override void OnExecute()
+        {
+            _saved = false;
+            base.OnExecute();
+
+            if (_saved)
+            {
+                OnSaveCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Called when the action was executed and the estimate saved, after editing has ended.
+        /// Calling <see cref="DoSave"/> directly does not lead here.
+        /// </summary>
+        protected virtual void OnSaveCompleted()
+        {
         }
     }
 
@@ -38,7 +61,7 @@
     }
 
     /// <summary>
-    /// Saves the estimate and closes its screen once saved.
+    /// Saves the estimate and closes its screen once the save is completed.
     /// </summary>
     public abstract class SaveAndCloseActionBase : SaveActionBase
     {
@@ -47,24 +70,10 @@
         {
         }
 
-        private bool _saved;
-
-        public override bool DoSave()
+        protected override void OnSaveCompleted()
         {
-            _saved = base.DoSave();
-            return _saved;
-        }
-
-        public override void OnExecute()
-        {
-            _saved = false;
-            base.OnExecute();
-
             // Closed only after editing has ended with the save.
-            if (_saved)
-            {
-                ClientEventBroker.PublishClientRequest(new CloseLockScopeClientRequest(LockScope), false);
-            }
+            ClientEventBroker.PublishClientRequest(new CloseLockScopeClientRequest(LockScope), false);
         }
     }
 }
